When a .pg export is imported, anything the program cannot take in disappears without a word. A form whose number the program has no worksheet for is passed over, and a field that raises an error only reaches the error log, yet the import still counts as successful. In a tax return that is risky, because the user has no reason to suspect that something is missing. After an otherwise successful import, tell the user which forms were left out and which forms have fields that may be incomplete. An import with nothing to report should stay as quiet as today.

The import has two places where content is lost quietly. When a form number has no worksheet name, formNo is set to 0, and the MultNo case right below does nothing for a form whose number is 0, so the form is not created. When an exception arises while a field is handled, the catch passes it to LogException and nothing more. Neither place touches success, so LoadImportPG returns true just as it does for a complete import.

Going on past such content is sensible; one odd field should not throw away a whole return. What is missing is that the person doing the import hears about it. The log is a poor channel for that, since nobody opens it without a reason, and a form without a worksheet does not even reach the log in these lines. The user is the only one who can compare with the old return and fill in the gap, so the program has to say where to look.

Returning false for a partial import would be the shortest route, but it would be wrong. The import code for the basic details branches on LoadImportPG's result, and false already means that the file is no .pg or could not be read. A usable import would then be treated as a failed one. I therefore keep the return value and its meaning, and show a message just before the method returns, only when success is true. If the import as a whole failed, a list of details would only muddle that outcome.

A message at each omission is no good either, as a file with many unknown forms would give a row of dialogs. I collect the omissions in two lists, importPGSkippedForms and importPGFailedForms, and show one message at the end. They are fields of the class because the omissions arise in other methods than the one that reports them. They are created where they are declared and emptied at the start of LoadImportPG, so a second import in the same session does not repeat what the first one left out.

For failed fields I record the form number and its multiple rather than a count of errors. The catch can probably be reached more than once for the same field, since a broken field number may well make the value after it fail too, so a count would be misleading. The multiple matters because a return can hold the same form several times. Both lists take an entry only once, and they keep the order of the file. The wording says that fields could not be read in completely, not that they are missing, because the exception may come after the value has been written.

Take a file with form 512, assuming the program has no worksheet for it, and form 774 with multiple 2, where two fields raise an exception. Today formNo becomes 0 for the first form, two exceptions go to LogException, and LoadImportPG returns true without a message about either. With the change it still returns true, but first a dialog says that not everything could be included, names 512 among the forms that do not exist in the program, and names "774 (nr 2)" once as a form with fields to check. A file where nothing is left out leaves both lists empty, and ShowImportPGOmissions returns at once.

The user will notice one extra dialog to acknowledge before whatever the caller does next. It uses QuickMessage with the information image, as nothing has failed outright. One thing still has to be checked: whether ordinary exports carry internal form numbers that never have a worksheet, because those would then be named every time.

A test should pin down that a clean file gives no message, that an unknown form occurring twice is named once, that two failing fields on the same form and multiple give one entry, and that the result is true in all these cases. It should also run a faulty import followed by a clean one, to show that the lists are emptied in between, and confirm that an import that fails outright gives no summary.

@@ -342,11 +342,14 @@
         /// the links between the forms (ImportConnectForms), the calculation aid table
         /// (ImportBerakningshjalpTable) and the client's details to the client register
         /// (SetFTGUppgifterToDataBase). Returns false for a file that is no .pg or that could not
-        /// be read.
+        /// be read. Forms and fields that could not be taken in do not make the import fail; the
+        /// user is told of them when it is done (ShowImportPGOmissions).
         /// </summary>
         public bool LoadImportPG(string path)
         {
             gen1_FormInformation = new List<string>();
+            importPGSkippedForms.Clear();
+            importPGFailedForms.Clear();
 
             if (!path.EndsWith(".pg", StringComparison.OrdinalIgnoreCase))
                 return false;
@@ -421,7 +424,32 @@
             {
                 stream.Close();
             }
+            if (success)
+                ShowImportPGOmissions();
             return success;
+        }
+
+        /// Numbers of the forms the latest .pg import left out, as the program has no such form.
+        private readonly List<string> importPGSkippedForms = new List<string>();
+
+        /// The forms ("formNo (nr multNo)") with a field the latest .pg import failed on.
+        private readonly List<string> importPGFailedForms = new List<string>();
+
+        /// <summary>
+        /// Tells the user which forms the .pg import left out and which have fields that could not
+        /// be read in completely; nothing is shown when there are none.
+        /// </summary>
+        private void ShowImportPGOmissions()
+        {
+            if (importPGSkippedForms.Count == 0 && importPGFailedForms.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder("Importen är klar, men allt i filen kunde inte tas med.");
+            if (importPGSkippedForms.Count > 0)
+                message.Append("\n\nBlanketter som inte finns i programmet: " + string.Join(", ", importPGSkippedForms) + ".");
+            if (importPGFailedForms.Count > 0)
+                message.Append("\n\nBlanketter med fält som inte kunde läsas in fullständigt: " + string.Join(", ", importPGFailedForms) + ". Kontrollera uppgifterna på dem.");
+            QuickMessage.Show(message.ToString(), "Import", QuickMessage.Type.OK, QuickMessage.Image.Information);
         }
 
         /// <summary>
@@ -456,7 +484,11 @@
                             case "FormNo":
                                 formNo = long.Parse(part.InnerText);
                                 if (ApplicationInfo.FormInfo.GetWorksheetName(formNo).Length == 0)
+                                {
+                                    if (!importPGSkippedForms.Contains(formNo.ToString()))
+                                        importPGSkippedForms.Add(formNo.ToString());
                                     formNo = 0;
+                                }
                                 break;
                             case "MultNo":
                                 if (formNo != 0)
@@ -583,6 +615,9 @@
                 catch (Exception ex)
                 {
                     LogException(ex);
+                    string failedForm = formNo.ToString() + " (nr " + multNo.ToString() + ")";
+                    if (!importPGFailedForms.Contains(failedForm))
+                        importPGFailedForms.Add(failedForm);
                 }
             }
         }
